Fix the tag anchor operations that take a batch of ids: removing, safely removing and restoring. If the same id appears twice in a batch, its anchor is handed over for scheduling twice. When removing by ids, an unknown id only fails once scheduling is already under way, so part of the batch may be left pending for the next save. Each anchor should be scheduled once per call, in the order its id first appears, and a removal containing an unknown id should throw as now but schedule nothing. Safe removal and restore should keep ignoring unknown ids.

Three methods here accept a sequence of ids and turn it into anchors for the base class: RemoveRange, SafeRemoveRange and Restore. Each maps ids to anchors one for one. Nothing in those pipelines asks whether an anchor has come up already, so the number of anchors passed on equals the number of ids that resolve, not the number of different anchors.

Take SafeRemoveRange with the ids "a1", "a1", "a2", where both anchors exist. The Select gives three results, the Where drops none of them, and ScheduleSafeRemove receives a list of three with the a1 anchor in it twice. Restore behaves the same way over RemovedItems: "a1", "a1" puts a list of two identical anchors into ScheduleRestore. I still have to check what the base class does with a repeated item, but it probably records one pending operation per item, and then a save removes or restores something that has already been dealt with. Restoring twice is the more worrying case, because RemovedItems and the main collection both have a dictionary index on the id.

RemoveRange has that weakness and a second one. Its Select is never materialised, so Find runs only while ScheduleRemove is enumerating, as the comment there admits. With "a1", "a2", "missing", ScheduleRemove is given a1, then a2, and then the enumeration throws. If the base schedules items as it reads them, which is likely, the caller gets an exception and two removals stay pending. A later SaveChanges for some unrelated reason would then carry out half of a request that failed.

The smallest remedy would be to put Distinct on the ids in all three methods and a ToList in RemoveRange. That would work for ordinary strings, but it leaves the same rule written out three times, and the missing ToList in RemoveRange is exactly the sort of drift that comes from repeating it. The rule belongs to the batch, not to the kind of operation, so I want one private method, ResolveBatch, that takes the ids and a way to resolve one id. The three callers then differ only in their resolver and in the Schedule method they call.

Inside ResolveBatch I key the duplicates on anchor.Id and not on the incoming string. The thing that must not be scheduled twice is the anchor, and its own Id is what the index is built from, so this holds whatever comparison the index applies to its keys. A HashSet remembers the ids already taken and a List keeps the order. I avoid calling Distinct on the anchors themselves because that would depend on how ITagAnchor implementations define equality, and I don't want the result to rest on that.

Unknown ids need different treatment in different methods, and the resolver carries that difference. RemoveRange passes Find, which throws, so "a1", "a2", "missing" now fails inside ResolveBatch and ScheduleRemove is never reached. The exception is the one Find raises today; it simply arrives before any scheduling. SafeRemoveRange passes TryFind, and Restore passes the RemovedItems lookup it already uses; for those a null is skipped. So "a1", "a1", "missing" in SafeRemoveRange yields a list holding a1 once, where today it holds it twice.

For batches without repeats or unknown ids, the anchors handed over and their order are what they are now. An empty batch still reaches the Schedule method as an empty collection. ResolveBatch returns a List because ScheduleSafeRemove and ScheduleRestore already receive one, which keeps overload resolution unsurprising there. For ScheduleRemove the argument changes from a lazy sequence to a list, which is still an IEnumerable of ITagAnchor.

There is one more benefit in reading the ids to the end first. A caller might pass ids from a query over the repository's own contents, and with the lazy version that query would be running while the removal is being scheduled. Once RemoveRange works from a finished list, the source sequence is no longer involved by the time ScheduleRemove starts.

The public signatures stay put. DataModule registers this class against ITagAnchorsRepository, so callers that go through the interface need no change. I leave GetSafeRemovedItems alone, since it reads removed anchors and schedules nothing; changing what it returns would be a separate decision. The comments in RemoveRange and SafeRemoveRange have to follow the new behaviour, and the summary at the top of the file should say that batches of ids are resolved before they are scheduled.

Tests should pin down both faults. For each of the three methods, a batch with a repeated id followed by SaveChanges should end in the same state as the batch without the repeat. For RemoveRange, a batch of two known ids and an unknown one should throw InvalidOperationException, and a SaveChanges after that should leave both known anchors in place. I would also check that an unknown id mixed with a repeated one is still ignored by SafeRemoveRange and Restore.

@@ -2,9 +2,10 @@
  * Keeps tag anchors in an in-memory store whose item collection is indexed by id, table, document
  * segment, adaptor type, name and the do-not-print flag, so lookups go through an index rather
  * than a scan. The public methods check their arguments with EnsureThat and then pass adds,
- * updates, removals and restores to the base class's Schedule methods. SaveChanges forwards to the
- * base class. Removed anchors sit in a separate RemovedItems collection, indexed by id only, from
- * which GetSafeRemovedItems and Restore read them.
+ * updates, removals and restores to the base class's Schedule methods. A batch given as ids is
+ * resolved in full first, with each anchor taken once, and only then scheduled. SaveChanges
+ * forwards to the base class. Removed anchors sit in a separate RemovedItems collection, indexed
+ * by id only, from which GetSafeRemovedItems and Restore read them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,33 @@
         this.RemovedItems.CreateIndex(AnchorByAnchorIdIndexId, a => a.Id, ObjectIndexType.Dictionary);
     }
 
+    /// <summary>
+    /// Turns a batch of ids into the anchors to schedule. The whole batch is resolved before this
+    /// returns, so an exception from resolve leaves nothing scheduled. Each anchor appears once, at
+    /// the position of its first id, and ids that resolve to null are left out.
+    /// </summary>
+    private static List<ITagAnchor> ResolveBatch(
+        IEnumerable<string> anchorIds,
+        Func<string, ITagAnchor> resolve)
+    {
+        var takenIds = new HashSet<string>();
+        var anchors = new List<ITagAnchor>();
+
+        foreach (var anchorId in anchorIds)
+        {
+            var anchor = resolve(anchorId);
+
+            // The anchor's own id decides whether it was taken already, so the result does not
+            // depend on how ITagAnchor implementations define equality.
+            if (anchor is not null && takenIds.Add(anchor.Id))
+            {
+                anchors.Add(anchor);
+            }
+        }
+
+        return anchors;
+    }
+
     #region ITagAnchorsRepository Members
 
     public IReadOnlyCollection<ITagAnchor> Items => this.GetItemsSafely();
@@ -121,9 +149,9 @@
     {
         Ensure.That(anchorIds, nameof(anchorIds)).IsNotNull();
 
-        // The Select is lazy, so each Find runs only when ScheduleRemove enumerates the sequence.
-        // An unknown id then throws at that point.
-        var toRemove = anchorIds.Select(anid => this.Find(anid));
+        // Find throws for an unknown id while the batch is still being resolved, so one unknown id
+        // leaves the whole batch unscheduled. A repeated id gives its anchor once.
+        var toRemove = ResolveBatch(anchorIds, this.Find);
         this.ScheduleRemove(toRemove);
     }
 
@@ -152,9 +180,9 @@
     {
         Ensure.That(anchorIds, nameof(anchorIds)).IsNotNull();
 
-        // Unknown ids are dropped instead of throwing. ToList fixes the set of anchors before they
-        // are scheduled.
-        var toRemove = anchorIds.Select(anid => this.TryFind(anid)).Where(a => a is not null).ToList();
+        // Unknown ids are dropped instead of throwing, and a repeated id gives its anchor once. The
+        // set of anchors is fixed before they are scheduled.
+        var toRemove = ResolveBatch(anchorIds, this.TryFind);
         this.ScheduleSafeRemove(toRemove);
     }
 
@@ -175,11 +203,11 @@
     {
         Ensure.That(anchorIds, nameof(anchorIds)).IsNotNull();
 
-        // Only anchors found in RemovedItems are restored. Unknown ids are ignored silently.
-        var toRestore = anchorIds
-            .Select(aid => this.RemovedItems.GetItem(AnchorByAnchorIdIndexId, aid))
-            .Where(a => a is not null)
-            .ToList();
+        // Only anchors found in RemovedItems are restored, each of them once. Unknown ids are
+        // ignored silently.
+        var toRestore = ResolveBatch(
+            anchorIds,
+            aid => this.RemovedItems.GetItem(AnchorByAnchorIdIndexId, aid));
         this.ScheduleRestore(toRestore);
     }
 
